The center directory list and its pager can describe something other than the query just made. The pager always counts in pages of 50, even when the page was requested with another size, so its page count can be wrong and some entries may never be reached. When a reply carries no directory data, the message appears but the rows and total of the previous query stay on screen. A reply whose Data is an explicit JSON null isn't recognised as empty at all. The pager should follow the requested size, and both kinds of empty reply should show the existing message over an emptied list with a zero total.

The method receives currentPage and pageSize, sends a query and writes the reply into dgvCenterDirectory and pgCenterDirect. The two controls only make sense as a pair: the grid holds one page, and the pager says how many such pages there are. Today the pair can drift apart in two ways, both in the lines that handle the reply.

The first is the literal 50. After TotalCount is assigned, pgCenterDirect.PageSize is set to 50, and the comment beside it admits that this happens whatever pageSize went into the request. Take a call with pageSize 20 and a reply whose TotalCount is 130. The grid gets 20 rows, but a pager working with 130 and 50 arrives at 3 pages, where 7 are needed. Three pages of 20 cover 60 entries, so 70 are out of reach. If the caller reads the size back from the pager for the next page, which is probable, page two is requested with 50 and entries 21 to 50 are skipped instead. With pageSize handed to the pager, the same input gives 130 and 20, hence 7 pages. A call with 50 ends with the same values as now.

The second is the branch for a missing Data. It only opens the message box. Suppose a listing with a total of 130 is on screen, the user picks another directory type, and the reply has a result without Data. The message says the node does not exist, yet the old rows and the old 130 remain and look like the answer for the new choice. They should go, and they should go before the message opens, because MessageBox.Show blocks and the stale rows would otherwise sit behind it. The new branch therefore puts an empty table, a total of 0 and the requested size in place first.

The test for that branch is also too narrow. Json.NET returns a C# null from the indexer only when the property is absent; for "Data": null it returns a token of type Null, so the comparison is false and the code goes on to the else branch. There the conversion yields a null table, and an empty TotalCount makes Int32.Parse throw, while a numeric one silently gives the grid a null source. I read the token once into data and check both forms. The visible consequence is that an explicit null now brings up the existing message. An empty array is different: it is a valid answer with no rows, and it still goes through the normal path without a message.

Both branches now have to set the same three properties, so I put that into one private method, showCenterDirectoryPage. The smaller alternative, replacing 50 with pageSize and adding three assignments to the missing-data branch, would work, but it leaves two copies of a rule that has already been broken once. For the cleared state I prefer a new DataTable to null, since an empty Data array already leads to an empty table, and any code that reads the grid's source as a DataTable keeps getting one.

Inside that method the size is assigned before the total, the reverse of the present order. With a constant 50 the order hardly matters after the first query. Once the size can vary, a pager that computes its page count when TotalCount is set would use the old size. I still have to check how the pager reacts to each setter, and in particular that assigning them doesn't start another query.

TotalCount is still parsed from its string form, so a non-numeric value next to real data still throws, and it does so before either control is touched. The method's signature stays as it is, and the form is opened elsewhere through its parameterless constructor and ShowDialog, which this doesn't affect. The comments on the reply handling and the summary at the top need rewording, because they would otherwise describe the old behaviour.

A test with a stubbed reply should pin four cases: size 20 with total 130 leaves the pager at 20 and 130; a missing Data after a filled page leaves no rows, a total of 0 and shows the message; an explicit null does the same; an empty array with total 0 shows no message.

@@ -2,7 +2,8 @@
  * Queries one page of a center directory through the insurance service for the BasicData form and
  * shows it in a grid. The selected radio index picks the directory type, which goes into a JSON
  * request built from a condition entry, an empty session entry and pagination settings. The
- * reply's Data becomes a DataTable for the grid, and its TotalCount drives the pager.
+ * reply's Data becomes a DataTable for the grid, and its TotalCount drives the pager together with
+ * the requested page size. A reply without Data empties the grid and sets the total to zero.
  */
 using System;
 using System.Data;
@@ -16,6 +17,18 @@
     public partial class BasicData : Form
     {
         #region 中心目录_09010012
+        // Shows one page of the directory in the grid and brings the pager in line with it.
+        // pageSize has to be the size the page was requested with, otherwise the pager's page count
+        // does not match the rows that each page holds.
+        private void showCenterDirectoryPage(DataTable table, int totalCount, int pageSize)
+        {
+            // The size is set first, so that the new total is not combined with the size of an
+            // earlier query.
+            this.pgCenterDirect.PageSize = pageSize;
+            this.pgCenterDirect.TotalCount = totalCount;
+            this.dgvCenterDirectory.DataSource = table;
+        }
+
         private void queryCenterDirectory_09010012(int currentPage, int pageSize)
         {
             // If the selected index is not 0, 1 or 2, type stays empty and is sent as an empty
@@ -77,22 +90,21 @@
 
             string reply = invoker.invokeInsuService(para, "");
             JObject joReply = JObject.Parse(reply);
-            // A reply without result.Data shows a message box and leaves the grid and pager
-            // unchanged.
-            if (joReply["result"]["Data"] == null)
+            JToken data = joReply["result"]["Data"];
+            // Data can be absent or an explicit JSON null, which arrives as a token of type Null.
+            // Either way the grid and pager are emptied before the message box opens, so that no
+            // rows of an earlier query stay on screen as if they answered this one.
+            if (data == null || data.Type == JTokenType.Null)
             {
+                showCenterDirectoryPage(new DataTable(), 0, pageSize);
                 MessageBox.Show("该节点不存在");
             }
             else
             {
-                DataTable table = (DataTable)joReply["result"]["Data"].ToObject(typeof(DataTable));
+                DataTable table = (DataTable)data.ToObject(typeof(DataTable));
                 // TotalCount is parsed from its string form, so a non-numeric value throws here.
                 int totalCount = Int32.Parse(joReply["result"]["TotalCount"].ToString());
-                this.pgCenterDirect.TotalCount = totalCount;
-                // The pager's page size is set to 50, whatever pageSize value went into the
-                // request.
-                this.pgCenterDirect.PageSize = 50;
-                this.dgvCenterDirectory.DataSource = table;
+                showCenterDirectoryPage(table, totalCount, pageSize);
             }
         }
         #endregion
